The shop list sometimes orders items wrongly or unpredictably. Level, clear area and rarity are compared as three-digit padded text when items are ordered by priority or by attribute, so a value of 1000 comes before 999. Items with equal price or level and equal id have no defined order, because the sorting behind them is not stable.

Please make every ordering in the item controller compare these values as numbers, and let full ties keep the order of the master data. Orders that are already well defined for values from 0 to 999 must stay as they are.

The ordering in this class is done in two different ways, and each has its own weakness. Some places use a LINQ query whose secondary keys are formatted into text, and others use List.Sort followed by a hand-written second pass. I want a single way of ordering that compares numbers and has a defined answer for ties.

The text keys come first. SortBYPriority orders by _priority, then by _level and _clearAreaId, each passed through string.Format with "{0:000}". That pads to three digits, so it agrees with numeric order only from 0 to 999, as its own comment says. The query for normal items in the egg list does the same with _rarity after _attributeId, in both the sorted and the unsorted branch.

Take two items with the same priority, one at level 999 and one at level 1000. Today their keys are "999" and "1000", and text comparison looks at the first character, so level 1000 is placed first. With x._level itself as the key, 999 comes first. For levels 7 and 12 the present keys are "007" and "012", which already give the right order, and the numeric keys give the same one.

Padding to more digits would only move the limit, and it would still build strings for every item just to compare two numbers. Using the values directly is shorter and has no limit. _level is already subtracted in SortLocked, so it is a number. _clearAreaId and _rarity are probably plain integers too, since a numeric format is applied to them.

Negative values are the one other case where numeric keys can differ from the text. A value of -5 formats as "-005", and where that lands among the other strings depends on how text comparison treats the sign. As a number it comes before 0, which is what an ascending order should mean. I doubt master data uses negative levels, but a negative clear area as a marker is possible and should be checked.

The second weakness is in Sort, SortEggs and SortLocked. Each one sorts by a main key with List.Sort, walks the result, collects each run of equal keys in a buffer, sorts that run by _id and copies it out. This exists because List.Sort is not stable. It does settle ties on price or level, but when two items in a run also share an id, the inner comparison returns 0 and their order is again whatever the sort happens to leave.

Equal ids are not far-fetched. The item list is filled in the order that the master arrays give, in the plural, so one tab can probably hold records from several tables, each with its own numbering. Whether the real data contains such a pair at the same price needs checking, but the controller should not depend on it never happening.

LINQ's ordering is stable, and the file already relies on it elsewhere. With orderby x._coinsToBuy, x._id the run-and-flush pass has no reason to exist: the second key does its work, and a full tie keeps the input order. Sort becomes one query returned as a new list, and SortLocked the same with _level as the first key. I considered keeping List.Sort with a combined comparison, but that still leaves full ties open unless I also carry each item's position along.

The documented example for Sort shows that ordinary results do not move. Costs 10 (id 5), 10 (id 2) and 20 (id 1) now form a run of two that is sorted to 2, 5, followed by 1. The query compares cost first and id second and also gives 2, 5, 1. If both items at cost 10 had id 2, the present order between them would be unspecified, while the query returns them in the order they came in.

SortEggs needs a little more care, because it holds two groups with different prices. The coin group is ordered by coin cost and id, which is exactly what Sort does, so I can hand it over. The jewel group is ordered by jewel cost and id, and the coin cost of a jewel item plays no part in its position. I therefore keep the two groups apart instead of folding everything into one query with both prices as keys, since that could reorder jewel items whose coin costs differ. Suppose the coin group holds 50 (id 9) and 50 (id 4), and the jewel group holds 5 (id 3) and 5 (id 1). Both versions give ids 4, 9, 1, 3.

InitValuesList has the same unstable sort on _id alone, and it also reorders _itemList itself. That matters beyond the tie, because _itemList is the only record of master order the controller keeps. A query over it gives the display list the same id order and leaves the source untouched. The comment on the field says that it gets reordered in place, so that has to change too, as do the comments about padded text and about Sort working in place.

The helpers now return new lists and no longer rearrange their argument. All three are private, and callers outside cannot reach them. The method names, parameters and return types stay as they are. The shop screen builds a controller for the selected tab and calls one of the two GetSortedList overloads, which need no change for this.

One platform point deserves attention. The present queries use numbers as first keys but strings as the second and third, and the new ones use numbers throughout. Ordinary runtimes handle that without trouble, but old ahead-of-time compiled Unity targets have been touchy about generic LINQ calls over value types. If such a target is still supported, a quick look at the shop on a device is worthwhile. I would not keep string keys on that suspicion alone.

Tests should pin down the points where the order is decided: levels 999 and 1000 at equal priority, and likewise for clear area and rarity; the 2, 5, 1 example for coin cost; coin items ahead of jewel items with each group on its own price; and two items equal in price and id that keep master order. A mixed list with values between 0 and 999 and distinct ids should come out in the same order as today, which guards against an accidental change of key.

@@ -25,8 +25,8 @@
 	/// </summary>
 	private CategoryTab.TAB _pageCategory;
 	/// <summary>
-	/// Holds all permitted items in the order the master arrays give them. InitValuesList and the
-	/// sort helpers reorder it in place.
+	/// Holds all permitted items in the order the master arrays give them. Nothing reorders it, so
+	/// it settles the ties that the sort keys leave open.
 	/// </summary>
 	private List <ShopItem> _itemList ;
 	/// <summary>
@@ -146,15 +146,15 @@
 	}
 
 	/// <summary>
-	/// Returns a new list and leaves the input order as it was. Priority sorts ascending. Level and
-	/// clear area are compared as three-digit zero-padded text, which matches numeric order for
-	/// values 0 to 999, e.g. 7 becomes "007" and sorts before 12 as "012".
+	/// Returns a new list and leaves the input order as it was. Priority, then level, then clear
+	/// area sort ascending as numbers, e.g. level 999 comes before level 1000. Items equal in all
+	/// three keep their input order.
 	/// </summary>
 	private List <ShopItem> SortBYPriority(List <ShopItem> shopItems) {
 		List <ShopItem> sortList =  new List<ShopItem> ();
 	
 		IEnumerable<ShopItem> items = from x in shopItems
-			orderby x._priority, string.Format ("{0:000}", x._level), string.Format ("{0:000}", x._clearAreaId)
+			orderby x._priority, x._level, x._clearAreaId
 			select x;
 
 		foreach (ShopItem si in  items) {
@@ -169,12 +169,13 @@
 	/// </summary>
 	public void InitValuesList ()
 	{
-		// The sort reorders _itemList itself.
-		_itemList.Sort(	delegate (ShopItem si1, ShopItem si2) { 
-			return si1._id - si2._id; 
-		});
+		// The query leaves _itemList alone and keeps master order for equal ids.
+		IEnumerable<ShopItem> items = from x in _itemList
+			orderby x._id
+			select x;
+
 		// Appends the id-ordered items to the still-empty display list.
-		foreach (ShopItem  si in _itemList) {
+		foreach (ShopItem  si in items) {
 			_sortedItemList.Add (si);
 		}
 	}
@@ -219,14 +220,14 @@
 		// priorities.
 		if (SortUI.IsSorted) {
 			sortItems = from ShopItem x in itemList_normal
-						orderby x._attributeId, string.Format ("{0:000}", x._rarity)
+						orderby x._attributeId, x._rarity
 						select x into y
 						orderby y._priority descending
 							select y;
 		} else {
-			// Orders by attribute id, then by rarity as zero-padded text.
+			// Orders by attribute id, then by rarity, both as numbers.
 			sortItems = from ShopItem x in itemList_normal
-				orderby x._attributeId, string.Format ("{0:000}", x._rarity)
+				orderby x._attributeId, x._rarity
 				select x;
 		}
 
@@ -366,39 +367,17 @@
 	}
 
 	/// <summary>
-	/// Sorts the input in place by coin cost, then sorts each run of equal cost by id. For example,
-	/// costs 10 (id 5), 10 (id 2), 20 (id 1) give ids 2, 5, 1. List.Sort is not stable, so this
-	/// pass fixes tie order.
+	/// Returns a new list ordered by coin cost, then by id, and leaves the input as it was. For
+	/// example, costs 10 (id 5), 10 (id 2), 20 (id 1) give ids 2, 5, 1. Items equal in both keep
+	/// their input order, which matters where ids from different master arrays coincide.
 	/// </summary>
 	private List <ShopItem> Sort (List <ShopItem> listNeedToSort)
 	{
-		List <ShopItem> sortedList;
-		List <ShopItem> sortList; 
-		sortedList =  new List <ShopItem> ();
-
-		listNeedToSort.Sort(delegate (ShopItem si1, ShopItem si2) { 
-			return si1._coinsToBuy - si2._coinsToBuy; 
-		});
-		sortList = new List <ShopItem> ();
-		// An item joins the current run while the next item has the same cost. The run is flushed
-		// at a cost change or the last item.
-		for (int i = 0; i < listNeedToSort.Count; i++) {
-			sortList.Add (listNeedToSort [i]);
-			if (i + 1 < listNeedToSort.Count) {
-				if (listNeedToSort [i]._coinsToBuy == listNeedToSort [i + 1]._coinsToBuy) {
-					continue;
-				}
-			}
-			// Only the buffered run is sorted, so items already moved to sortedList keep their
-			// cost order.
-			sortList.Sort(delegate(ShopItem si1, ShopItem si2) { return si1._id - si2._id; });
-			foreach (ShopItem si in sortList) {
-				sortedList.Add (si);
-			}
-			sortList.Clear ();
-		}
-
-		return sortedList;
+		IEnumerable<ShopItem> items = from x in listNeedToSort
+			orderby x._coinsToBuy, x._id
+			select x;
+
+		return new List <ShopItem> (items);
 	}
 
 
@@ -414,8 +393,6 @@
 		// own price, then by id.
 		List <ShopItem> listSortByCoin =  new List <ShopItem> ();
 		List <ShopItem> listSortByJewel =  new List <ShopItem> ();
-		List <ShopItem> listSortedByCoin, listSortedByJewel;
-		List <ShopItem> forSortList = new List <ShopItem> ();
 		List <ShopItem> sortedList = new List <ShopItem> ();
 
 		foreach (ShopItem si in listNeedToSort) {
@@ -427,49 +404,14 @@
 			}
 		}
 
-		listSortByCoin.Sort (delegate (ShopItem si1, ShopItem si2) { 
-			return si1._coinsToBuy - si2._coinsToBuy; 
-		});
-		listSortByJewel.Sort (delegate (ShopItem si1, ShopItem si2) { 
-			return si1._jewelsToBuy - si2._jewelsToBuy; 
-		});
-
-		listSortedByCoin = new List <ShopItem> ();
-		for (int i = 0; i < listSortByCoin.Count; i++) {
-			listSortedByCoin.Add (listSortByCoin [i]);
-			if (i + 1 < listSortByCoin.Count) {
-				if (listSortByCoin [i]._coinsToBuy == listSortByCoin [i + 1]._coinsToBuy) {
-					continue;
-				}
-			}
-			listSortedByCoin.Sort(delegate(ShopItem si1, ShopItem si2) { return si1._id - si2._id; });
-			foreach (ShopItem si in listSortedByCoin) {
-				forSortList.Add (si);
-			}
-			listSortedByCoin.Clear ();
-		}
-
-		listSortedByJewel = new List <ShopItem> ();
-		// Uses the same run-and-flush pass as the coin group, keyed on jewel cost and appended
-		// after all coin items.
-		for (int i = 0; i < listSortByJewel.Count; i++) {
-			listSortedByJewel.Add (listSortByJewel [i]);
-			if (i + 1 < listSortByJewel.Count) {
-				if (listSortByJewel [i]._jewelsToBuy == listSortByJewel [i + 1]._jewelsToBuy) {
-					continue;
-				}
-			}
-			listSortedByJewel.Sort(delegate(ShopItem si1, ShopItem si2) { return si1._id - si2._id; });
-			foreach (ShopItem si in listSortedByJewel) {
-				forSortList.Add (si);
-			}
-			listSortedByJewel.Clear ();
-		}
-
-		// The returned list is a separate copy of forSortList with the same order.
-		foreach (ShopItem si in forSortList) {
-			sortedList.Add (si);
-		}
+		// The coin cost of a jewel item plays no part in its position.
+		IEnumerable<ShopItem> jewelItems = from x in listSortByJewel
+			orderby x._jewelsToBuy, x._id
+			select x;
+
+		// Sort orders the coin group by coin cost and id. The jewel group follows after it.
+		sortedList.AddRange (Sort (listSortByCoin));
+		sortedList.AddRange (jewelItems);
 		return sortedList;
 	}
 
@@ -481,32 +423,12 @@
 	/// <param name="listNeedToSort">List need to sort.</param>
 	private List <ShopItem> SortLocked (List <ShopItem> listNeedToSort)
 	{
-		List <ShopItem> sortedList;
-		List <ShopItem> sortList; 
-		sortedList =  new List <ShopItem> ();
-
-		// Orders locked items by level ascending, then each equal-level run by id, the same way
-		// Sort handles coin cost.
-		listNeedToSort.Sort(delegate (ShopItem si1, ShopItem si2) { 
-			return si1._level - si2._level; 
-		});
-
-		sortList = new List <ShopItem> ();
-		for (int i = 0; i < listNeedToSort.Count; i++) {
-			sortList.Add (listNeedToSort [i]);
-			if (i + 1 < listNeedToSort.Count) {
-				if (listNeedToSort [i]._level == listNeedToSort [i + 1]._level) {
-					continue;
-				}
-			}
-			sortList.Sort(delegate(ShopItem si1, ShopItem si2) { return si1._id - si2._id; });
-			foreach (ShopItem si in sortList) {
-				sortedList.Add (si);
-			}
-			sortList.Clear ();
-		}
-
-		return sortedList;
+		// Orders locked items by level ascending, then by id, the same way Sort handles coin cost.
+		IEnumerable<ShopItem> items = from x in listNeedToSort
+			orderby x._level, x._id
+			select x;
+
+		return new List <ShopItem> (items);
 	}
 
 }
